Finding the uuid of a computer in the directory currently requires its SID. Scripts and administrators usually know a computer by name, so every caller has to work out the computer account and turn it into a SID before asking.

Let a caller holding an IActiveDirectory get the uuid from a computer name, either bare or as Domain\Computer. A bare name should mean the domain of the computer we run on. An empty name should be refused, and an unknown one should fail clearly. Existing implementations and callers must keep working unchanged.

The contract has one way to reach a computer other than the current one: GetUuidOfComputer, which takes a System.Security.Principal.SecurityIdentifier. That suits code which already holds a SID. Anyone starting from a name has to know that a computer's account name is its NetBIOS name followed by a dollar sign, choose a domain, translate the account and only then call the interface. Those rules are easy to get slightly wrong, and they belong next to the directory contract, not in each caller.

Everything the lookup needs is already within reach. GetComputerNetBIOSDomainName supplies a sensible domain when the caller gives none, and MachineCredentials already relies on that method for the same sort of domain name. The framework's NTAccount type can translate an account to a SecurityIdentifier, which is exactly the parameter type GetUuidOfComputer expects. So the new operation is pure composition, with no new directory query of its own.

The obvious shape would be another member on IActiveDirectory, but that would stop every class implementing the interface from compiling until it supplied a body, and each body would be the same few lines. A derived interface would avoid the break, yet callers that resolve IActiveDirectory through TypeResolver would then have to cast. An extension method fits better: it is called on the same instance, works with any implementation, and leaves the interface's members as they are. The cost is that an implementation cannot override it, which I accept because the method only combines what the implementation already provides.

I give it a name of its own, GetUuidOfComputerByName, instead of another overload of GetUuidOfComputer. An instance method always wins over an extension with the same name when both apply, and a literal null argument would quietly bind to the SID version. A separate name also makes it plain at the call site which kind of identity is being passed.

Take the bare name WEB01 on a machine whose NetBIOS domain is CORP. Under the present contract there is no member that accepts it; the string does not convert to a SecurityIdentifier, so the call does not compile. With the new method there is no backslash, so the domain comes from GetComputerNetBIOSDomainName, the dollar sign is appended, and the account translated is CORP\WEB01$. The resulting SID goes to GetUuidOfComputer, and its Guid is returned as is.

Now take LAB\WEB02$. The backslash is at index 3, so the domain is LAB and the account is WEB02$; the domain of the current computer is not asked for at all. The account already ends in a dollar sign, so none is added, and both WEB02 and WEB02$ lead to the same account. Whether GetUuidOfComputer can then find a computer from another domain depends on the implementation and still has to be checked; the new method passes on whatever it returns or throws.

Failure should be easy to tell apart. A null or empty name is a mistake by the caller and gets an ArgumentException that names the parameter. A name that matches no account makes Translate throw IdentityNotMappedException, and I let that through, because turning it into Guid.Empty would make a typing error look like a real answer. I document both exceptions on the method.

The kind of name also needs spelling out, since the interface exposes CurrentComputerQualifiedHostName, described as a host header suitable for remoting. Someone could reasonably feed that to the new lookup, but a qualified host name is not a computer account name, and cutting it at the first dot would be a guess about the domain. I would sooner say in the remarks that the two forms differ. The descriptions of GetComputerNetBIOSDomainName and GetUuidOfComputer should point to the lookup as well, and the interface itself should say why the operation lives outside it. I keep the principal types fully qualified, as the existing signatures do.

A test can use a stub IActiveDirectory that records the SID it receives and returns a fixed Guid. On a domain-joined machine it should pin down that the machine's own name gives the same SID with and without the domain prefix and with and without the trailing dollar sign, and that the stub's Guid comes back untouched. It should also check that a prefixed name never calls GetComputerNetBIOSDomainName, and that null and the empty string raise ArgumentException before any member of the stub is used.

@@ -14,6 +14,10 @@
    /// <summary>
    /// Details about the active directory forest and domain
    /// </summary>
+   /// <remarks>
+   /// Finding a computer by name is composed from these members, so it is offered
+   /// by <see cref="ActiveDirectoryComputerLookup"/> and not by each implementation.
+   /// </remarks>
    public interface IActiveDirectory
    {
       #region Properties
@@ -38,6 +42,10 @@
       /// <summary>
       /// Gets the host header of the current computer. This is suitable for remoting.
       /// </summary>
+      /// <remarks>
+      /// This is not the form of name that <see cref="ActiveDirectoryComputerLookup"/> expects:
+      /// the lookup takes the NetBIOS name of a computer.
+      /// </remarks>
       /// <value>Host header of the current computer, suitable for remoting.</value>
       string CurrentComputerQualifiedHostName { get; }
 
@@ -54,6 +62,9 @@
       /// <summary>
       /// Gets the NetBIOS domain name of the computer.
       /// </summary>
+      /// <remarks>
+      /// This is also the domain assumed when a computer is looked up by a name without a domain.
+      /// </remarks>
       /// <returns>The netBIOS domain name.</returns>
       string GetComputerNetBIOSDomainName();
 
@@ -65,7 +76,8 @@
       string TranslateWellKnownSidToNTAccountName(System.Security.Principal.WellKnownSidType wellKnownSidType);
 
       /// <summary>
-      /// Retrieve the Uuid of a computer given its SID.
+      /// Retrieve the Uuid of a computer given its SID. When only the name is known, use
+      /// <see cref="ActiveDirectoryComputerLookup.GetUuidOfComputerByName"/>.
       /// </summary>
       /// <param name="sid">The SID.</param>
       /// <returns>Uuid of the computer.</returns>
@@ -73,4 +85,42 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Finds computers in the active directory by name
+   /// </summary>
+   public static class ActiveDirectoryComputerLookup
+   {
+      /// <summary>
+      /// Retrieve the Uuid of a computer given its NetBIOS name.
+      /// </summary>
+      /// <param name="activeDirectory">The active directory to search.</param>
+      /// <param name="computerName">The name, in the form Computer or Domain\Computer.</param>
+      /// <returns>Uuid of the computer.</returns>
+      /// <exception cref="ArgumentException">The name is null or empty.</exception>
+      /// <exception cref="System.Security.Principal.IdentityNotMappedException">No account has this name.</exception>
+      public static Guid GetUuidOfComputerByName(this IActiveDirectory activeDirectory, string computerName)
+      {
+         if (string.IsNullOrEmpty(computerName))
+         {
+            throw new ArgumentException("A computer name is required.", "computerName");
+         }
+
+         int separator = computerName.IndexOf('\\');
+         string domainName = separator < 0
+            ? activeDirectory.GetComputerNetBIOSDomainName()
+            : computerName.Substring(0, separator);
+         string accountName = computerName.Substring(separator + 1);
+
+         // The account of a computer is its name followed by a dollar sign
+         if (!accountName.EndsWith("$", StringComparison.Ordinal))
+         {
+            accountName += "$";
+         }
+
+         var account = new System.Security.Principal.NTAccount(domainName, accountName);
+         var sid = (System.Security.Principal.SecurityIdentifier)account.Translate(typeof(System.Security.Principal.SecurityIdentifier));
+         return activeDirectory.GetUuidOfComputer(sid);
+      }
+   }
 }
